Clearing a bound slot always leaves it empty, for both SkeletonAnimation and SkeletonGraphic. If the skeleton's setup pose had its own attachment in that slot, such as a default weapon, removing the bound item makes it vanish instead of bringing the default back. Callers should be able to ask for the setup attachment when clearing. Existing clear calls must keep emptying the slot.

Both clear methods look up the slot by name and assign null to its Attachment. That suits a slot that exists only to hold a bound item. It is wrong for a slot the skeleton already fills in its setup pose: binding overwrote that attachment, and clearing does not bring it back. A caller that wants the default look again has to go to the Spine API itself, although these helpers already hold both the skeleton and the slot at that moment.

The information needed is in the slot's data, which records the setup attachment name, and the skeleton can resolve that name for a given slot. I add an optional restoreSetup argument, false by default, to both methods and let one private helper decide what goes into the slot. The alternative is to call the slot's own setup pose reset, but that also resets the slot colour, and a caller clearing a binding has not asked for its tint to change. Remembering the previous attachment at bind time is another route, but it needs state per slot, and a second binding would record the first one as the default.

Take a slot named weapon whose setup attachment is sword, currently holding a bound axe. Today ClearBindingObject(spAnim, "weapon") sets the attachment to null and the slot shows nothing. With the new code the same call still gives null, while passing true as the third argument gives the sword attachment. For a slot named effect with no setup attachment, the name in the slot data is null, so both forms leave it empty. That case needs its own check, because the skeleton lookup is not meant to be handed a null attachment name.

The lookup goes through the skeleton, so it follows the skin active when the slot is cleared, not the one active when the item was bound. That seems right for characters that change skin while holding something. If neither that skin nor the default skin has the attachment, the lookup returns null and the slot ends up empty. An animation that keys the slot's attachment can still replace the result when it is next applied, just as it can replace the null today. A destroyed component or an unknown slot name still does nothing, since those two conditions stay around the assignment.

NpcTpose, UnitTpose and SpineTposeGraphicLoader call these methods with two arguments, and the default value keeps those calls compiling and emptying the slot. The Lua wrapper also passes two arguments, so it probably has to be regenerated before scripts can use the option. The summary comment at the top speaks only of clearing, so it should mention the restore as well. A test should pin down the weapon case with and without the option, the slot with no setup attachment, and an unchanged slot colour after a restore, for both component types.

@@ -1,6 +1,7 @@
 /*
  * Static Spine helpers that put a region from an atlas asset into a named skeleton slot, or clear
- * that slot, for both SkeletonAnimation and the UI SkeletonGraphic. A binding narrows step by
+ * that slot, optionally bringing back its setup pose attachment, for both SkeletonAnimation and
+ * the UI SkeletonGraphic. A binding narrows step by
  * step: the slot name becomes a Slot, bindingName becomes a RegionAttachment built from the atlas
  * region, and then the attachment is assigned. Each step returns quietly when its lookup yields
  * null. The UI path also turns on multiple canvas renderers once an attachment is set.
@@ -99,21 +100,35 @@
     #endregion
 
     #region Clear  
-    public static void ClearBindingObject(SkeletonAnimation spAnim, string slotName) {
+    // With restoreSetup the slot gets back the attachment of its setup pose, otherwise it is emptied.
+    public static void ClearBindingObject(SkeletonAnimation spAnim, string slotName, bool restoreSetup = false) {
         if (spAnim) {
             var slot = spAnim.Skeleton.FindSlot(slotName);
             if (slot != null) {
-                // A null attachment leaves the slot empty until a binding is set again.
-                slot.Attachment = null;
+                slot.Attachment = GetClearedAttachment(spAnim.Skeleton, slot, restoreSetup);
             }
         }
     }
 
-    public static void ClearBindingObjectUI(SkeletonGraphic spAnim, string slotName) {
+    private static Attachment GetClearedAttachment(Skeleton skeleton, Slot slot, bool restoreSetup) {
+        if (restoreSetup) {
+            // The name is null when the slot is empty in the setup pose.
+            var setupName = slot.Data.AttachmentName;
+            if (!string.IsNullOrEmpty(setupName)) {
+                // Resolved through the current skin. Slot.SetToSetupPose is not used because it
+                // would reset the slot color as well.
+                return skeleton.GetAttachment(slot.Data.Name, setupName);
+            }
+        }
+        // A null attachment leaves the slot empty until a binding is set again.
+        return null;
+    }
+
+    public static void ClearBindingObjectUI(SkeletonGraphic spAnim, string slotName, bool restoreSetup = false) {
         if (spAnim) {
             var slot = spAnim.Skeleton.FindSlot(slotName);
             if (slot != null) {
-                slot.Attachment = null;
+                slot.Attachment = GetClearedAttachment(spAnim.Skeleton, slot, restoreSetup);
             }
         }
     }
